The mouse state that derived input modules read per button says where the pointer is and what lies under it, but nothing about the button itself. A module cannot tell a click from a hover. For each button, let it learn whether the button is held and whether it went down, came up, did both or did neither this frame. Existing hover selection must keep working unchanged.

The class summary promises per-button mouse state, yet what it lists in parentheses is only position and what lies under the pointer. The per-button object matches that: it carries Button, which says which button it stands for, and EventData, which leads to the pointer data. Neither says whether that button is down. A derived module that wants to react to a right click has to query the mouse itself, outside the state it has just asked for.

I put the answer next to Button, because that value is all that is needed to look it up. PointerEventData.InputButton numbers left, right and middle as 0, 1 and 2, the same numbering Input.GetMouseButton and its Down and Up variants take, so a cast is enough and no mapping table is needed. Hanging it on EventData instead would mean handing the button to that object as well. For the frame change I use PointerEventData.FramePressState, which already has the four outcomes I need, rather than a new enum or a pair of booleans that each module would have to combine.

Both values are computed when they are read, not stored. A stored copy would have to be refreshed every frame, and a module that kept hold of a button state would see an old press if that refresh were missed. Reading live also means two reads in the same frame agree, since the Down and Up queries hold their answer for the whole frame.

Take the right button on the frame it goes down. Today the object gives Button as Right and the pointer data, exactly as it does on a frame with no press. With the new members PressState gives Pressed and IsPressed is true. One frame later, still held, PressState gives NotChanged while IsPressed stays true; that is why the frame change alone is not enough, because NotChanged also covers an idle button. On the release frame PressState gives Released and IsPressed is false. If the button goes down and up within one frame, both queries are true, so that case has to be tested first or the release would be lost behind Pressed.

The existing members keep their names and types, so the custom module, which goes through the left button's EventData to find the hovered object, compiles and gets what it gets now. The class summary does need new wording, since its list of what the state holds would otherwise be incomplete. A test should pin the four combinations of down and up to their four results, and check that right and middle are not swapped. Input is static, so that probably needs a play mode test with simulated mouse events. Projects must also keep the legacy input queries enabled for these reads to work.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The project's pointer and navigation input module: the input system's UI module, plus the
-    /// per-button mouse state (position and what lies under the pointer) that the custom module
-    /// reads to select the hovered selectable.
+    /// per-button mouse state: the position and what lies under the pointer, which the custom module
+    /// reads to select the hovered selectable, and whether the button is held or changed this frame.
     /// </summary>
     public abstract class DrasarioPointerInputModule : InputSystemUIInputModule
     {
@@ -69,6 +69,34 @@
 
             public PointerEventData.InputButton Button { get; }
             public MouseButtonEventData EventData { get; }
+
+            // InputButton numbers the buttons as Input does: left 0, right 1, middle 2.
+
+            /// <summary>Whether the button is held down at the moment.</summary>
+            public bool IsPressed => Input.GetMouseButton((int)Button);
+
+            /// <summary>
+            /// Whether the button went down, came up, did both or did neither this frame.
+            /// </summary>
+            public PointerEventData.FramePressState PressState
+            {
+                get
+                {
+                    bool pressed = Input.GetMouseButtonDown((int)Button);
+                    bool released = Input.GetMouseButtonUp((int)Button);
+                    if (pressed && released)
+                    {
+                        return PointerEventData.FramePressState.PressedAndReleased;
+                    }
+                    if (pressed)
+                    {
+                        return PointerEventData.FramePressState.Pressed;
+                    }
+                    return released
+                        ? PointerEventData.FramePressState.Released
+                        : PointerEventData.FramePressState.NotChanged;
+                }
+            }
         }
 
         protected class MouseButtonEventData
